A negative number format can say which of the two choices it is, minus or parenthesis, but not what that choice looks like on a number. Any code that displays a negative value has to test the kind and supply the sign or brackets itself, so the same rule can end up written in several places and drift apart.

Let the format itself give the text that goes before and after a negative number's digits, and let it mark already formatted digits as negative. Existing names, equality, hash values and factory methods must keep working as they do now.

NegFormat stands for one of two choices. Today an instance holds a single integer: the private constructor stores variant and nothing else, CONST_MINUS is built with 0 and CONST_PARENTHESIS with 1. The questions it answers near the place I care about are of the "which one are you" sort: isParenthesis compares variant with 1, and ToString returns the word "minus" or "parenthesis". Nothing there says that minus means a leading "-" and parenthesis means a pair of brackets.

That is the gap. The class exists to describe how a negative number appears, yet the appearance itself is left to whoever holds the object. ExprFormatKind takes a NegFormat in both mkNumber and mkPercent, so the choice travels with number and percent formats alike, and whatever finally writes the value probably has to branch on the kind and add the characters by hand. I have not checked how existing writers do that, and I leave them alone here; the point is to give them one place to ask.

I see two ways to hold the knowledge. One is to follow ToString and write a chain of tests on isMinus and isParenthesis in each new method, with a throw at the end for an impossible variant. With a prefix, a suffix and a combining method, that repeats the chain at least twice. The other is to give each shared instance its two pieces of text when it is built. The constructor is private and both instances are created with literal arguments, so widening it to take prefix and suffix touches only those two constructions. I prefer that: the whole rule then reads off the two constant declarations, and a variant cannot be constructed without its text.

The public side is three small methods. getPrefix and getSuffix return the stored pieces, for a caller that builds its output in steps or needs to measure the parts. applyTo takes the finished magnitude and returns it with the pieces around it, which is probably what most callers want. For minus the suffix is the empty string, not null, so a caller can append it without a test.

Take the magnitude "1,234.50". With the present code the most the two instances offer for it is their names, "minus" and "parenthesis", and the caller has to turn those into characters. With the new methods, createMinus().applyTo("1,234.50") gives "-1,234.50" and createParenthesis().applyTo("1,234.50") gives "(1,234.50)". For a percent value the caller passes the text with its sign already on it, so "12.5%" becomes "-12.5%" or "(12.5%)", with the closing bracket after the percent sign.

Two limits need saying in the comment on applyTo. It does not look at the text, so a magnitude that already starts with "-" would come out marked twice, as in "--5" or "(-5)"; the caller must pass digits without a sign. It also does not decide whether the number is negative. That matters for small values that round to zero: whether "0.00" should be shown as negative depends on the number and the rounding, which this object never has, so the decision stays with the caller.

The new fields must not change identity. The comment at the top of the class says that equality compares only the variant and that each variant has a fixed hash value, and I want that to stay true. Since the text is fully determined by the variant, including it in a comparison would add nothing. I extend that comment to mention the text and to say that it plays no part in equality or hashing. The integers 0 and 1 stay, as do the words ToString returns and the signatures of createMinus and createParenthesis, so calls to mkNumber and mkPercent need no change.

A test should pin down the prefix and suffix of both instances, including the empty suffix for minus, and applyTo for a plain number and a percent text with each of them. It should also check that ToString still returns "minus" and "parenthesis", because those words and the new display text are easy to confuse and code elsewhere may rely on the words.

@@ -1,7 +1,9 @@
 /*
  * Represents one of two fixed choices, minus or parenthesis, as an integer variant held by shared
  * instances returned from createMinus and createParenthesis. Equality compares only the variant,
- * and each variant has a fixed hash value.
+ * and each variant has a fixed hash value. Each instance also carries the text that goes before and
+ * after the digits of a negative number; that text follows from the variant and plays no part in
+ * equality or hashing.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -16,17 +18,23 @@
 
         private readonly int variant;
 
-        private NegFormat(int variant){
+        // Text written before and after the digits of a negative number; empty when there is none.
+        private readonly string prefix;
+        private readonly string suffix;
+
+        private NegFormat(int variant, string prefix, string suffix){
             this.variant = variant;
+            this.prefix = prefix;
+            this.suffix = suffix;
         }
 
-        private static readonly NegFormat CONST_MINUS = new NegFormat(0);
+        private static readonly NegFormat CONST_MINUS = new NegFormat(0, "-", "");
 
         public static NegFormat createMinus(){
             return CONST_MINUS;
         }
 
-        private static readonly NegFormat CONST_PARENTHESIS = new NegFormat(1);
+        private static readonly NegFormat CONST_PARENTHESIS = new NegFormat(1, "(", ")");
 
         public static NegFormat createParenthesis(){
             return CONST_PARENTHESIS;
@@ -49,6 +57,31 @@
 
         public virtual bool isParenthesis(){
             return ((variant == 1) ? true : false);
+        }
+
+        /// <summary>
+        /// Returns the text written before the digits of a negative number: "-" for minus and "("
+        /// for parenthesis.
+        /// </summary>
+        public virtual string getPrefix(){
+            return prefix;
+        }
+
+        /// <summary>
+        /// Returns the text written after the digits of a negative number: the empty string for
+        /// minus and ")" for parenthesis.
+        /// </summary>
+        public virtual string getSuffix(){
+            return suffix;
+        }
+
+        /// <summary>
+        /// Returns the given magnitude marked as negative, for example "-12.5%" or "(12.5%)".
+        /// The magnitude is the finished text, with any percent sign but without a sign of its own.
+        /// Whether the number is negative at all is for the caller to decide.
+        /// </summary>
+        public virtual string applyTo(string magnitude){
+            return prefix + magnitude + suffix;
         }
 
         public override string ToString(){
